The settings dialog gives no way to find out whether the office login and password are right before submitting. The first real test happens during submit, and if the token request fails there, an exception is shown, nothing is saved and the form closes, so everything typed has to be entered again. Please add a button to the dialog that tries the office login and password currently typed in, says in plain words whether the server accepted them, refused them or did not answer, saves nothing and leaves the form open. Submit itself should behave as it does today.

The office credentials are used in one step of the submit handler: it copies `PasBox.Text` into `backData.Pas` and calls `GetToken(backData.Login, backData.Pas)`. The comment there spells out the consequence of a failure: the catch shows the exception, nothing is saved, and the form still closes. So a mistyped password costs the user the whole form, and the only explanation is an exception.

The cause is that trying the credentials and applying the settings are one action. The part I need already stands on its own, though. `GetToken` is a public static method that takes a login and a password and returns `pair.Access`, and its summary says it throws `WebException` on a non-success HTTP status. A separate button can call it with the text in the two boxes, report what happened and stop there.

I consider changing submit so that it stays open on failure. That is tempting, but it alters what existing users get from the main button, and it still mixes a question with an action: someone who only wants to know whether the password works would have to risk saving everything else. A separate button answers that question without touching submit, and it goes through the same `GetToken`, so the check and the later submit send the same request for the same text.

The handler, `CheckOfficeLogin`, first refuses an empty login or password with a short prompt, since a request without one of them tells the user nothing. I test with `IsNullOrEmpty` rather than the whitespace variant. Submit passes the password box text through as typed, so a check that rejects a password of spaces would disagree with what submit sends. For the same reason I do not trim either value.

Take a wrong password, and assume the server answers 401, as token endpoints usually do. Today `GetResponse` throws a `WebException`, submit shows the exception, and the form closes with nothing saved. With the new button the same text leads to the same `WebException`, but `DescribeCheckFailure` finds an `HttpWebResponse` with `HttpStatusCode.Unauthorized` and the user reads that the server rejected the office login or password. The form is still there, so correcting one box and trying again is enough.

Take a server that is switched off. No HTTP reply exists, so `ex.Response` is null, the type pattern does not match, and the message says there was no answer from the server, followed by the exception's own text. That separates a network problem from a bad password, which matters because the user has to do something entirely different about each. A timeout takes the same path, and "no answer" is accurate for it too, whereas "unreachable" would not always be.

Any other HTTP status, say 503, is reported with its number and description. I do not want to call that a rejected login, because a server in trouble says nothing about the credentials. A 400 also lands here, which I accept: some servers use it for malformed input, and showing the number is more honest than guessing at the meaning.

Two outcomes remain. A successful reply may carry no access value, in which case `GetToken` returns null or an empty string; the check says that no access token came back instead of claiming success. A reply that is not the expected JSON throws something other than `WebException`, so a general catch reports that the login could not be checked and adds the exception message. Without that catch, a stray HTML page from a proxy would escape from a click handler.

The call is synchronous, just as it is in submit. `GetToken` has a 20 second timeout according to its summary, so the form can freeze for a while when the server is silent. I could move the request to a background task, but then the user could close the form or press submit while a check is still running, and each of those cases would need handling. For a check that usually returns quickly I prefer the simple form, with a wait cursor set before the call and put back in a `finally` block. The message box opens only after the cursor is restored.

The button follows the way the other controls are built: a field, an instance, a property block after `button1`, and a `Controls.Add` call. It takes `TabIndex` 33, the next number after the 32 of `button1`, so I do not renumber anything. I place it at the top of the office column, at 141 by 8 and 125 wide; that it sits clear of the column heading and the login box should be confirmed by opening the form. The neighbouring button takes its caption from `Resources`, but a new entry there would mean touching a different file, so the caption and messages are English literals. They can move to resources once translations are wanted.

Two comments need care. The summary of `GetToken` names `CheckApplyData` as the place where the `WebException` is caught, which becomes incomplete with a second caller, so it should name both. The comment beside the token request in submit is still true, but it is where a maintainer meets the closing behaviour, so a sentence pointing to the check belongs there. The signature and body of `GetToken` stay as they are, which keeps any outside caller of this public method safe.

A test against a small local HTTP listener should pin down the outcomes: a reply with an access value gives the accepted message, an empty one gives the no-token message, 401 gives the rejected message, 503 shows its number, and a closed port gives the no-answer message. Each case should also assert that the form remains open and that no settings are saved. An empty password box should produce the prompt without any request reaching the listener. Submit deserves one run with a refused login, to confirm that it still shows the exception and closes.

@@ -61,6 +61,7 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button checkLogin;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set only by FillCustomerData when SettingsLoader.GetCurrentConfig returns a
@@ -199,6 +200,7 @@
             label9 = new Label();
             label17 = new Label();
             button1 = new Button();
+            checkLogin = new Button();
             SuspendLayout();
             // 
             // LoginBox
@@ -493,9 +495,20 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += AddInChain;
             // 
+            // checkLogin
+            // 
+            checkLogin.Location = new Point(141, 8);
+            checkLogin.Name = "checkLogin";
+            checkLogin.Size = new Size(125, 23);
+            checkLogin.TabIndex = 33;
+            checkLogin.Text = "Check login";
+            checkLogin.UseVisualStyleBackColor = true;
+            checkLogin.Click += CheckOfficeLogin;
+            // 
             // ConfigInputBox
             // 
             ClientSize = new Size(588, 387);
+            Controls.Add(checkLogin);
             Controls.Add(button1);
             Controls.Add(label17);
             Controls.Add(label9);
@@ -568,7 +581,7 @@
         /// <summary>
         /// Posts {username, password} as JSON to the ACS "token/" endpoint with a 20 second timeout
         /// and returns the Access field of the TokenObtainPair reply. A non-success HTTP status
-        /// makes GetResponse throw WebException, which CheckApplyData catches.
+        /// makes GetResponse throw WebException, which CheckApplyData and CheckOfficeLogin catch.
         /// </summary>
         public static string GetToken(string Login, string Pas)
         {
@@ -586,6 +599,65 @@
             string token = new StreamReader(response.GetResponseStream()).ReadToEnd();
             var pair = JsonConvert.DeserializeObject<LormeDor.Biometric.ApiClient.NewDTOs.TokenObtainPair>(token);
             return pair.Access;
+        }
+
+        /// <summary>
+        /// Requests a token with the office login and password now in the form and reports the
+        /// outcome. The token is not kept, nothing is saved and the form stays open.
+        /// </summary>
+        private void CheckOfficeLogin(Object s, EventArgs a)
+        {
+            if (string.IsNullOrEmpty(LoginBox.Text) || string.IsNullOrEmpty(PasBox.Text))
+            {
+                MessageBox.Show("Enter the office login and password first.");
+                return;
+            }
+
+            string message;
+            // GetToken blocks the form until the reply or the timeout, so show the wait cursor.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                message = string.IsNullOrEmpty(GetToken(LoginBox.Text, PasBox.Text))
+                    ? "The server answered, but returned no access token."
+                    : "The server accepted the office login and password.";
+            }
+            catch (WebException ex)
+            {
+                message = DescribeCheckFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                // For example a reply that is not the expected JSON.
+                message = $"The login could not be checked: {ex.Message}";
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Tells a refused login apart from a server error and from a server that did not answer.
+        /// </summary>
+        private static string DescribeCheckFailure(WebException ex)
+        {
+            // Response is null when no HTTP reply arrived, for example after a timeout.
+            if (!(ex.Response is HttpWebResponse response))
+            {
+                return $"No answer from the server: {ex.Message}";
+            }
+
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return "The server rejected the office login or password.";
+                }
+                return $"The server answered with an error: {(int)response.StatusCode} {response.StatusDescription}";
+            }
         }
 
         private void CheckApplyData(Object s, EventArgs e)
@@ -611,7 +683,8 @@
                     backData.Pas = PasBox.Text;
                     // The token request runs before any other field is read. If it fails, the
                     // catch below shows the exception, nothing is saved, and the form still
-                    // closes.
+                    // closes. CheckOfficeLogin tries the same login and password without saving
+                    // or closing.
                     backData.ServerToken = GetToken(backData.Login, backData.Pas);
                     // Fixed at 10000; no control on the form edits it.
                     backData.Timeout = 10000;
